A camera row that is bound while its camera is already busy shows the wrong thing. If a reboot or reset is Running, both links can be clicked and the wait label is hidden. If the action is Disabled, the links are still offered. An existing status icon and its hand cursor are not set up either. All this stays wrong until the model next raises the matching change. A row should show the camera's actual state as soon as it is bound, so nobody starts a second action on a busy camera. Rows must keep reacting to later changes as they do today.

The row has two ways of deciding what it shows, and they disagree. On binding, `DataBind` sets `RebootLink.Enabled` and `ResetLink.Enabled` from `model.IsDetected` alone and forces `WaitLabel.Visible` to false. Later, `OnPropertyChanged` looks at `CurrentState` first and at detection second. The comments beside the binding lines say as much: the action state is not considered until `CurrentState` changes, and the wait label starts hidden even if the model is already Running.

That is harmless only when every model is idle at the moment its row is bound. The model is a separate object that carries its own `CurrentState`, so a row can be bound to one that is halfway through an action, probably when the settings page is reopened or its list is rebuilt. Since `PropertyChanged` reports changes and not present values, the row hears nothing until the action moves on.

Take a detected camera whose `CurrentState` is `CameraActionState.Running` when it is bound. Under the present lines both links get `Enabled` true and the wait label gets `Visible` false, which is how an idle camera looks. When the handler meets the same values it disables both links and shows the label. With the new lines the binding gives the handler's answer at once: links disabled, label visible.

A second example is a detected camera that is `Disabled` at binding. Today both links come up enabled, although the handler would switch them off for that state. With the new lines they start disabled and the wait label stays hidden, because the label depends on Running only. For a detected camera in `Default`, both versions give enabled links and no label, so the ordinary row looks the same in those respects.

The status icon has the same gap. `StatusImage.Image` and its `Visible` flag are assigned in the `CurrentState` branch of the handler, and the cursor in the `StateUrl` branch, while `DataBind` touches neither and only sets the tooltip. A camera that already holds a Warning is therefore bound with a tooltip but without its icon being chosen. I want the icon and the cursor settled at binding too, or the row would still be half right.

The smallest repair would be to copy the state checks into `DataBind`. I don't want that, because the rule for the links is already written out several times: in the four-way chain under `CurrentState`, in the nested checks under `IsDetected`, and in its short form at binding. The fault comes from one of those copies being incomplete, and one more copy would invite the same drift.

Another option is to have `DataBind` call `OnPropertyChanged` with a made-up argument for each property. That would reuse the logic, but it pretends that something changed, and the `IsDetected` branch does more than display: it writes `Default` and an empty description back to the model when it finds a Warning. Binding a row should not alter the model, so a faked event is the wrong tool.

So I put the display rules into three small private methods that take the model and only set controls: one for the icon, one for the cursor, and one for the links together with the wait label. `DataBind` calls all three before it subscribes, and each handler branch calls those that concern it. The tooltip is already set in both places by a single line, so I leave it alone.

The rule for the links reduces to one condition: the camera is detected, the state is not Running and the state is not Disabled. The wait label is visible exactly when the state is Running. Checked against the existing chain, Running gives disabled links and a visible label even when the camera is not detected, Disabled gives neither, an undetected camera in another state gives neither, and a detected one in another state gives enabled links without the label. The order of the tests no longer matters, because links and label are computed separately.

One detail needs care: the old chain asks `IsNotDetected`, while the binding code and the `IsDetected` branch ask `IsDetected`. I use `IsDetected` throughout. The two are probably plain opposites, since one drives the offline marker and the other the links, but that is worth confirming in the model, because a pair that is briefly out of step during a change would be the one way for the results to differ.

The detection branch keeps its special case. When the camera returns while in Warning, the model is still reset to `Default` with an empty description. After that, the shared method runs for every detection change. In the Warning case it reads the state after the reset, so the links come up enabled there without relying on the `CurrentState` notification to do it. Losing detection disables both links whatever the state, as now.

That branch has so far left the wait label alone, and it now sets it as well. This does not alter what a user sees on a detection change: the label has already been brought into line with the state at binding or at the last state change, so writing it again gives the same value. A Running camera that drops off the network, as it may well do while rebooting, keeps its wait label and its disabled links.

I deliberately do not clear a Warning at binding, even if the camera is detected by then. The row cannot tell whether the Warning predates the camera's return or was raised while it was present, and showing it is the safer reading. The error handling stays put too: the handler still calls the new methods inside its `try`, so an exception thrown in them reaches the same `catch` blocks. Outside the row, the settings page casts the event sender to this template and a layout test creates the template without a model; neither the class name nor the constructor changes, so both keep working.

A test should bind a template to models that are already in each state and check the controls without raising any event. Running and detected must give two disabled links and a wait label set to show, Disabled must give disabled links and no label, and `Default` must give links that follow `IsDetected`. A model whose `StateUrl` has a value should give the hand cursor straight away. A further case should move a bound, undetected camera in Warning back to detected and expect the state `Default`, an empty description and enabled links. Because `Visible` on a control reads false while its parent is hidden, the label checks need a form that is really shown.

@@ -1,8 +1,9 @@
 /*
  * Draws one repeater row for a CameraActionInfo, with Reboot and Reset links, a status icon, a
  * wait label and an offline marker beside the camera name. DataBind binds the name and detection
- * flags, enables the links from IsDetected, and subscribes to the model's PropertyChanged event.
- * OnPropertyChanged then keeps the links and the wait label in step with the action state and
+ * flags, shows the model's present state in the links, the wait label and the status icon, and
+ * subscribes to the model's PropertyChanged event. OnPropertyChanged then keeps the links, the
+ * wait label and the status icon in step with the action state, the state url and
  * detection. Link clicks are passed on as RebootClicked and ResetClicked events for the owner to
  * act on. Dispose clears those events, the bindings and the subscription, but does not dispose the
  * model.
@@ -69,14 +70,12 @@
             ControlHelpers.CreateBinding(CameraDetectedImage, "Visible", Model, "IsNotDetected");
 
             var model = (CameraActionInfo)Model;
-            // The links start enabled only for a detected camera. The action state is not
-            // considered until CurrentState changes.
-            RebootLink.Enabled = model.IsDetected;
-            ResetLink.Enabled = model.IsDetected;
-
-            // The wait label starts hidden even if the model is already Running, and appears on
-            // the next CurrentState change.
-            WaitLabel.Visible = false;
+            // The model can already be Running, Disabled or in Warning when the row is bound, and
+            // PropertyChanged only reports later changes. The present state is therefore shown
+            // here, by the same rules that OnPropertyChanged uses.
+            UpdateActionControls(model);
+            UpdateStatusImage(model);
+            UpdateStatusCursor(model);
             toolTip.SetToolTip(StatusImage, model.StateDescription);
 
             model.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
@@ -101,37 +100,8 @@
                 if (e.PropertyName == CameraActionInfo.Property.CurrentState)
                 {
                     var model = (CameraActionInfo)Model;
-                    StatusImage.Image = m_imagesRepository.GetImage(model.CurrentState);
-                    StatusImage.Visible = StatusImage.Image != null;
-
-                    // The order of these checks matters, because Running and Disabled are tested
-                    // before detection. A Running camera therefore shows the wait label even when
-                    // it is not detected. Only a detected camera in some other state gets enabled
-                    // links.
-                    if (model.CurrentState == CameraActionState.Running)
-                    {
-                        RebootLink.Enabled = false;
-                        ResetLink.Enabled = false;
-                        WaitLabel.Visible = true;
-                    }
-                    else if (model.CurrentState == CameraActionState.Disabled)
-                    {
-                        RebootLink.Enabled = false;
-                        ResetLink.Enabled = false;
-                        WaitLabel.Visible = false;
-                    }
-                    else if (model.IsNotDetected)
-                    {
-                        RebootLink.Enabled = false;
-                        ResetLink.Enabled = false;
-                        WaitLabel.Visible = false;
-                    }
-                    else
-                    {
-                        RebootLink.Enabled = true;
-                        ResetLink.Enabled = true;
-                        WaitLabel.Visible = false;
-                    }
+                    UpdateStatusImage(model);
+                    UpdateActionControls(model);
                 }
                 else if (e.PropertyName == CameraActionInfo.Property.StateDescription)
                 {
@@ -141,37 +111,23 @@
                 else if (e.PropertyName == CameraActionInfo.Property.StateUrl)
                 {
                     var model = (CameraActionInfo)Model;
-                    StatusImage.Cursor = model.StateUrl.HasValue ? Cursors.Hand : Cursors.Default;
+                    UpdateStatusCursor(model);
                 }
                 else if (e.PropertyName == "IsDetected")
                 {
-                    // Detection changes only affect the links and never the wait label.
                     var model = (CameraActionInfo)Model;
                     //Reset the buttons and text when this becomes Detected and is in Warning state
-                    if (model.IsDetected)
+                    if (model.IsDetected && model.CurrentState == CameraActionState.Warning)
                     {
                         // On re-detection, a Warning is cleared by writing Default and an empty
-                        // description back through the model's setters. The links are not set in
-                        // this branch.
-                        if (model.CurrentState == CameraActionState.Warning)
-                        {
-                            model.CurrentState = CameraActionState.Default;
-                            model.StateDescription = string.Empty;
-                        }
-                        else if (model.CurrentState != CameraActionState.Running && model.CurrentState != CameraActionState.Disabled)
-                        {
-                            // A Running or Disabled camera keeps its links disabled even after
-                            // detection returns.
-                            RebootLink.Enabled = true;
-                            ResetLink.Enabled = true;
-                        }
+                        // description back through the model's setters.
+                        model.CurrentState = CameraActionState.Default;
+                        model.StateDescription = string.Empty;
                     }
-                    else
-                    {
-                        // Losing detection disables both links, whatever the state.
-                        RebootLink.Enabled = false;
-                        ResetLink.Enabled = false;
-                    }
+
+                    // This comes after the reset above, so that the links follow the state that
+                    // remains.
+                    UpdateActionControls(model);
                 }
             }
             catch (NullReferenceException nre)
@@ -196,6 +152,49 @@
             }
         }
         
+        /// <summary>
+        /// Shows the icon for the action state, or hides the picture when the state has no icon.
+        /// </summary>
+        /// <param name="model"></param>
+        private void UpdateStatusImage(CameraActionInfo model)
+        {
+            StatusImage.Image = m_imagesRepository.GetImage(model.CurrentState);
+            StatusImage.Visible = StatusImage.Image != null;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the status icon when the model has a state url.
+        /// </summary>
+        /// <param name="model"></param>
+        private void UpdateStatusCursor(CameraActionInfo model)
+        {
+            StatusImage.Cursor = model.StateUrl.HasValue ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sets both links and the wait label from the action state and detection.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <remarks>
+        /// Only reads the model, so it is safe to call while binding.
+        /// </remarks>
+        private void UpdateActionControls(CameraActionInfo model)
+        {
+            bool isRunning = model.CurrentState == CameraActionState.Running;
+
+            // Only a detected camera that is neither Running nor Disabled gets enabled links.
+            bool canStartAction = model.IsDetected
+                && !isRunning
+                && model.CurrentState != CameraActionState.Disabled;
+
+            RebootLink.Enabled = canStartAction;
+            ResetLink.Enabled = canStartAction;
+
+            // The wait label ignores detection, so a Running camera shows it even when it is not
+            // detected.
+            WaitLabel.Visible = isRunning;
+        }
+
         /// <summary>
         /// Called when the text on the label is updated.
         /// </summary>
